The string list editor writes its whole list back after every edit, so anything it holds wrongly overwrites good data. Today a stored list of another collection type opens empty, and the next add replaces it. A starting list of another type leaves nothing to edit at all. An editor that leaves the screen and returns stays unregistered and keeps its old strings. Removing a repeated string takes out the first match instead of the selected row. The editor should show the strings its endpoint holds, also after it returns, and change only the chosen row.

This control never sends a single change. As its own header says, it pushes the complete list through `Model.EditorValueInput` after each add, remove or clear. So the collection behind `Items` has to be right before the user touches anything, because whatever is missing from it is missing from the endpoint after the next click. I read the four symptoms as one fault: the editor can hold or alter a list that is not the one the user believes they are editing.

The first cause sits in `Init`. Both `Model.Editor.Items` and `Model.Editor.Value` go through `as ObservableCollection<string>`, which yields null for every other type, even one full of strings. For `Value` the null is then papered over with a new empty collection, so a stored list of the wrong type looks exactly like an empty one. A value that comes back from a saved flow could well be a plain list or an array, though which types occur in practice is something I infer and still have to check.

Take a `Value` that is a `List<string>` holding "x" and "y". Under the present lines the cast gives null, `Items` becomes an empty collection and the list box shows nothing. The user adds "z" and the pushed list is just "z", with "x" and "y" gone. With the conversion in place the same value fills a new collection with "x" and "y", and adding "z" pushes all three in order.

The starting list has a harsher variant. When `Value` is null and `Editor.Items` is null or of another type, `Items` itself stays null, as the comment there admits. The handlers work on `Items` directly, so the first add would run into a null reference. I want loading to always end with a real collection, possibly an empty one, and then the handlers need no checks of their own.

I keep the exact instance whenever the source already is an `ObservableCollection<string>`. Copying always would be tidier on paper, but other code may add to that collection and expect the list box to follow, and a copy would silently cut that link. It also means edits still land in `Editor.Items` itself when that is the collection in use, exactly as now. Only a source that could not be used at all until now gets converted.

The conversion needs care with `string`, because a string is itself an `IEnumerable` and a generic loop would turn "abc" into three rows. I treat a lone non-empty string as one row and test for it before the sequence branch. Entries that are not strings become text with the invariant culture, so a stored 1.5 does not turn into "1,5" on some machines. Null entries in a converted sequence are skipped, since they have no text to show, and a value that is neither text nor a sequence still opens as an empty list.

Opening the editor must not write. It would be tempting to push the converted collection straight away so that the stored type is settled, but merely looking at an endpoint would then count as an input. I leave the stored value alone until the user makes an edit. From then on the endpoint receives an `ObservableCollection<string>`, the same type it already receives today.

The second cause is the lifetime of the control. WPF raises `Unloaded` whenever an element leaves the visual tree, for instance when a tab is switched, and raises `Loaded` again when the same instance comes back. The present `UserControl_Unloaded` sets `Model.EditorView` to null, while the registration is made only in `Init`, which the constructor runs once. After one round trip the endpoint has no view, and the control still holds whatever it had read when it was built.

That staleness destroys data in the same way as the failed cast. If the endpoint is given a new `Value` while the control is away, the control comes back with the old strings and its next edit writes them over the new ones. Reading the list again on return closes that gap. Registering again belongs with it, because the endpoint probably reaches its editor through `EditorView`.

I don't want the very first `Loaded` to repeat the work `Init` has just done, since that would swap a converted collection for a second copy for no benefit. A small flag set in the unload handler separates the two cases: the first `Loaded` finds it false and returns, a later one finds it true, clears it, reloads and registers. Calling `Init` again instead would also rebuild every binding, which is more than the return needs. The subscription is to the control's own event, so it keeps nothing else alive and needs no undoing.

The reload replaces what is on screen with what the endpoint holds, so it relies on earlier edits having reached the endpoint. Each handler pushes right after it changes the list, so that should hold, but I would still check that `EditorValueInput` stores what it is given. If `Value` has been set to null in the meantime, the editor falls back to `Editor.Items`, which is the same priority `Init` applies now.

The last cause is in `RemoveClick`. It passes the selected text to `Items.Remove`, which deletes the first equal string, and the comment on the add handler confirms that duplicates are accepted. With "a", "b", "a" and the last row selected, the present code leaves "b", "a". Removing by `SelectedIndex` leaves "a", "b", which is what the user asked for. A `SelectedIndex` below zero means nothing is selected, so it takes over from the null test, and the handler still returns without pushing in that case.

On the outside, the class name and its namespace must stay, because the view model `EditorListBoxVM` refers to the type through `typeof(EditorListBox)` and the instance is probably created from that by reflection. The constructor body only gains a subscription, and the new members are private. `Items` can still be replaced from outside, and the list box follows through the property notification as before.

A test should build the control on an STA thread with an endpoint whose `Value` is a `List<string>` and check that `Items` has the same strings in the same order, and that nothing has been pushed yet. It should pin that an `ObservableCollection<string>` comes through as the same instance, that a lone string gives one row, and that null for both sources gives an empty collection. Two more cases matter: raising `Unloaded`, swapping `Value` and raising `Loaded` must show the new strings and restore `EditorView`, and removing the third of "a", "b", "a" must leave "a", "b".

@@ -1,15 +1,18 @@
 /*
  * Edits a list of strings held by an Endpoint's editor and writes the whole list back with
- * Model.EditorValueInput after each add, remove or clear. Init picks the starting collection,
- * binds LB_Items to Items, registers as Model.EditorView and ties LB_Items and five buttons to the
- * parent's LockFlag. The button handlers change Items directly and push it themselves, since no
- * CollectionChanged handler is attached here.
+ * Model.EditorValueInput after each add, remove or clear. Because the whole list is written, Items
+ * must always match what the endpoint holds: LoadItems reads it in Init and again whenever the
+ * control comes back after having been unloaded. Init also binds LB_Items to Items, registers as
+ * Model.EditorView and ties LB_Items and five buttons to the parent's LockFlag. The button handlers
+ * change Items directly and push it themselves, since no CollectionChanged handler is attached here.
  */
 using BradeZo.UControl;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -38,10 +41,15 @@
         /// </summary>
         public Endpoint Model { get; set; }
         /// <summary>
-        /// Backing store for Items; Init overwrites it from the editor's Items and then, when
-        /// present, from its Value.
+        /// Backing store for Items; LoadItems overwrites it from the editor's Value or, when there
+        /// is none, from its Items.
         /// </summary>
         private ObservableCollection<string> items = new ObservableCollection<string>();
+        /// <summary>
+        /// True from Unloaded until the next Loaded. It tells a return to the screen apart from the
+        /// first Loaded, which follows Init and has nothing to catch up on.
+        /// </summary>
+        private bool wasUnloaded = false;
         /// <summary>
          /// 构造函数
          /// </summary>
@@ -51,6 +59,7 @@
             InitializeComponent();
             Model = endpoint;
             Init();
+            Loaded += UserControl_Loaded;
         }
         /// <summary>
         /// Items
@@ -74,22 +83,14 @@
         /// </summary>
         public void Init()
         {
-            // Editor.Items is the starting list; if it is not an ObservableCollection<string>, the
-            // as cast leaves Items null unless a non-null Value replaces it below.
-            Items = Model.Editor.Items as ObservableCollection<string>;
+            // The first load runs before the binding exists, so LB_Items starts on the right
+            // collection; later loads reach it through the setter's PropertyChanged.
+            LoadItems();
             LB_Items.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("Items")
             {
                 Source = this,
                 Mode = BindingMode.OneWay
             });
-            // A stored Value takes priority over Editor.Items; because the binding already exists,
-            // the setter's PropertyChanged moves LB_Items to this collection.
-            if (Model.Editor.Value != null)
-            {
-                Items = Model.Editor.Value as ObservableCollection<string>;
-                //设置值的时候可能为空，加这段兼容
-                if (Items == null) Items = new ObservableCollection<string>();
-            }
             Model.EditorView = this;
             // These bindings pass the parent's LockFlag through XConverter.BooleanInvertConverter
             // into IsEnabled of the list and of every button, including the collapse and expand
@@ -133,6 +134,50 @@
         }
 
         /// <summary>
+        /// Picks the collection to edit. A stored Value takes priority over Editor.Items, which is
+        /// only the starting list. Nothing is pushed here, so opening the editor never counts as
+        /// an input.
+        /// </summary>
+        private void LoadItems()
+        {
+            object? source = Model.Editor.Value;
+            if (source == null) source = Model.Editor.Items;
+            Items = ToItems(source);
+        }
+
+        /// <summary>
+        /// Turns a stored value into an editable collection and never returns null. An
+        /// ObservableCollection of strings is used as it is, so that changes made to it elsewhere
+        /// still show up in LB_Items; any other sequence is copied in its own order.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static ObservableCollection<string> ToItems(object? source)
+        {
+            if (source is ObservableCollection<string> current) return current;
+
+            ObservableCollection<string> result = new ObservableCollection<string>();
+            // A string is a sequence of characters as well, so it has to be caught before the
+            // loop below; it becomes a single row.
+            if (source is string text)
+            {
+                if (!string.IsNullOrEmpty(text)) result.Add(text);
+                return result;
+            }
+            if (source is IEnumerable sequence)
+            {
+                foreach (object? entry in sequence)
+                {
+                    // A null entry has no text to show.
+                    if (entry == null) continue;
+                    string? line = Convert.ToString(entry, CultureInfo.InvariantCulture);
+                    if (line != null) result.Add(line);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Ignores null or empty text; whitespace and duplicates are accepted, and TB_Item keeps
         /// its text after adding.
         /// </summary>
@@ -146,13 +191,14 @@
         }
 
         /// <summary>
-        /// Remove deletes the first string equal to the selection, so with ["a","b","a"] and the
-        /// last "a" selected, the one at index 0 is removed.
+        /// Removes the selected row by its position, since the list may hold equal strings: with
+        /// ["a","b","a"] and the last "a" selected, ["a","b"] is left.
         /// </summary>
         private void RemoveClick(object sender, RoutedEventArgs e)
         {
-            if (LB_Items.SelectedItem == null) return;
-            Items.Remove(LB_Items.SelectedItem as string);
+            int index = LB_Items.SelectedIndex;
+            if (index < 0) return;
+            Items.RemoveAt(index);
             Model.EditorValueInput<ObservableCollection<string>>(Items);
         }
 
@@ -187,11 +233,25 @@
         }
 
         /// <summary>
-        /// Only drops the view registration made in Init; no event subscriptions were made here to
-        /// undo.
+        /// Catches up when the same control is shown again, for example after a tab switch: the
+        /// endpoint may have been given another Value meanwhile, and Unloaded has dropped the view
+        /// registration.
+        /// </summary>
+        private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (!wasUnloaded) return;
+            wasUnloaded = false;
+            LoadItems();
+            Model.EditorView = this;
+        }
+
+        /// <summary>
+        /// Drops the view registration; UserControl_Loaded restores it if the control returns. The
+        /// Loaded subscription is on the control itself and needs no undoing.
         /// </summary>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            wasUnloaded = true;
             Model.EditorView = null;
         }
     }
